When the Attribute setting of the category attribute browse action is malformed, the user gets one generic message. It does not show the value that arrived after placeholder expansion or say which part is wrong. An identifier with the wrong number of parts is answered with the three-part format only, although five parts are also accepted, and the setting description never mentions the five-part form. An identifier with a blank attribute name passes as valid. Errors should name the offending part and its value, a missing attribute name should be rejected, and both accepted formats should be documented. Valid identifiers must keep working exactly as they do now.

The Attribute setting holds a compact identifier that ParseAttributeInfoString splits on "::". Three parts mean a plain category attribute, and five parts mean an attribute inside a set, with a set name and a row index. The value goes through ReplacePlaceholders before it is parsed, so the person reading an error has often never seen the text that was actually rejected. That makes the quality of the message more important here than it would be for a literal setting.

The present parser hides the cause in both numeric layouts. It calls long.Parse and int.Parse inside a try block, and a bare catch replaces whatever went wrong with a fixed sentence about the format. The exception could have distinguished a bad category from a bad version, but it is discarded, and not even the debug log records the offending text.

Take "123::2::Addr::x::City". Today the split gives five parts, int.Parse("x") throws, and the message is "Attribute identifier string is invalid! Format should be 'CategoryID::Version::SetName::SetIndex::AttributeName'". The identifier already has that shape, so the message does not help. With the new parser the same sentence gains a middle part: "SetIndex 'x' is not a valid whole number."

The wrong-count branch is actively misleading. For "123::2::Addr::City" it reports only the three-part format, although the user has most likely forgotten the row index of a set attribute. The new message says that the identifier has 4 parts instead of 3 or 5, quotes the whole value, and lists both formats.

There is also a gap in what counts as valid. "123::2::" splits into "123", "2" and an empty string, because StringSplitOptions.None keeps empty parts. Both numbers parse, so the result is Ok with Name set to "". A lookup of valid values without an attribute name has nothing to look up, and a placeholder that expands to nothing produces exactly this input. I reject a blank name in both layouts, so the user is told that AttributeName is missing.

I considered rejecting a blank set name in the five-part form as well, and I decide against it. A configuration might use one five-part template for every attribute and let the set name expand to nothing when the attribute is not in a set. Whether the lookup form treats a blank set name as no set still has to be checked, but the parser accepts it today, so I keep passing it through and say so in a comment.

For the conversion I use long.TryParse and int.TryParse with only the text and an out variable. These overloads accept the same integer style and use the same current culture as the Parse calls they replace, so surrounding whitespace and a leading sign behave as before. Out-of-range text returns false instead of throwing, and the wording "not a valid whole number" is loose enough to cover that case too.

Keeping the try blocks and adding the exception message would be a smaller change. However, the framework's text for a format error does not say which of the numeric parts failed, and an exception is a poor way to handle ordinary bad input. Checking each part in order gives a precise reason and also removes the duplicated handling in the two branches.

Every failure now does the same two things: it writes a warning through LogDebugMessage and returns ClientResult.Error with the same text. I put that in one small private helper that takes the reason and the applicable formats. The message keeps its present opening and its "Format should be" ending, with the reason between them. The two formats become constants, so the messages and the setting description cannot drift apart.

The description of the setting needs the same correction. It currently shows only "CatID::Ver::AttrName", while the errors speak of CategoryID and Version, so a user has to match two vocabularies. Building it from the constants documents both layouts in the terms that the errors use. The setting id and its label stay as they are, so saved configurations are not affected.

A null value reaches Split today and throws a NullReferenceException, while an empty string yields one part and the three-part format message. Both mean that nothing is configured, or that the placeholders expanded to nothing. I treat null, empty and whitespace-only text alike and report that no value is specified. The comment that describes the null behaviour has to change with this.

The successful results must stay identical. "123::2::Status" still gives category 123, version 2 and name "Status", and SetName and RowIndex are still not assigned, so the form still receives the defaults of AttributeLink. That is why I keep two object initialisers instead of filling the set members with null and zero in the short case. "123::2::Addr::1::City" still gives set "Addr", row 1 and name "City".

The method keeps its signature, and ShowBrowseDialog still passes it the expanded text and receives a ClientResult. I rename the local variable checksum there, because it holds the identifier and no checksum at all. The connector registers this action through a factory that calls the constructor with itself, and nothing about that construction changes.

Tests should pin down both valid layouts, including that the short one leaves the set members at their defaults. They should also cover a bad value in each numeric position, a blank name with three and with five parts, a count of four, an empty value, and a blank set name that is still accepted. For each error, the assertion should check that the offending value or part name appears in the message, since that is the point of the change. The parser is private, so such tests probably have to go through ShowBrowseDialog with a fake context or through reflection.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Lets the user pick one value from a category attribute's list of valid values. Only the
-    /// display list is filled; no hidden value is produced.
+    /// display list is filled; no hidden value is produced. The attribute is configured as a
+    /// three-part identifier, or as a five-part identifier when it belongs to a set.
     /// </summary>
     [ActionDescriptor("BrowseCategoryAttributeValues", "Select a Category Attribute Value", Description = "Select an item from a Category Attribute's values list.")]
     class KfiBrowseCategoryAttributeValues : IKfiBrowse
@@ -36,6 +37,14 @@
         /// Setting id for a hidden setting that is passed to the lookup form's ShowDialog call.
         /// </summary>
         const string LOOKUP_FORM_POSITION = "LookupFormPosition";
+        /// <summary>
+        /// Identifier format of an attribute directly in a category, as shown to the user.
+        /// </summary>
+        const string ATTRIBUTE_FORMAT = "CategoryID::Version::AttributeName";
+        /// <summary>
+        /// Identifier format of an attribute inside a set, as shown to the user.
+        /// </summary>
+        const string SET_ATTRIBUTE_FORMAT = "CategoryID::Version::SetName::SetIndex::AttributeName";
 
         /// <summary>
         /// Source of clients for every dialog this action opens; never null after construction.
@@ -68,9 +77,9 @@
 
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
-            // The value may contain placeholders, which ShowBrowseDialog expands before parsing. A
-            // five-part form with set name and row index is also accepted.
-            setting_definitions.AddTextSetting(ATTRIBUTE, ATTRIBUTE, "Specify the attribute of type popup to enable browsing of the valid values. Format is \"CatID::Ver::AttrName\".");
+            // The value may contain placeholders, which ShowBrowseDialog expands before parsing.
+            // The formats are the same constants that the parser quotes in its error messages.
+            setting_definitions.AddTextSetting(ATTRIBUTE, ATTRIBUTE, $"Specify the attribute of type popup to enable browsing of the valid values. Format is \"{ATTRIBUTE_FORMAT}\", or \"{SET_ATTRIBUTE_FORMAT}\" for an attribute inside a set.");
 
             setting_definitions.AddTextSetting(LOOKUP_FORM_POSITION, "Lookup Form Position", "");
             // Hidden from the user, so it is only read and passed to the form, never edited in the
@@ -93,10 +102,10 @@
                     return result;
                 }
 
-                // Placeholders are expanded first, so the parser sees the final
-                // "CatID::Ver::AttrName" text rather than the raw setting.
-                var checksum = context.ReplacePlaceholders(kfi_field_settings[ATTRIBUTE].Value);
-                var clientResult = ParseAttributeInfoString(context, checksum);
+                // Placeholders are expanded first, so the parser sees the final identifier, and
+                // its error messages quote that text rather than the raw setting.
+                var attributeInfo = context.ReplacePlaceholders(kfi_field_settings[ATTRIBUTE].Value);
+                var clientResult = ParseAttributeInfoString(context, attributeInfo);
 
                 // A malformed identifier stops here with a user-visible message, and no dialog is
                 // opened.
@@ -115,7 +124,8 @@
                     lookupForm.CategoryId = link.CategoryId;
                     lookupForm.CategoryVersion = link.CategoryVersion;
                     // For a three-part identifier the parser leaves SetName and RowIndex
-                    // unassigned, so the form gets whatever AttributeLink holds by default.
+                    // unassigned, so the form gets whatever AttributeLink holds by default. A blank
+                    // set name in a five-part identifier is passed on as it is.
                     lookupForm.AttributeSetName = link.SetName;
                     lookupForm.AttributeSetRowIndex = link.RowIndex;
 
@@ -150,66 +160,83 @@
         /// <summary>
         /// Splits on "::" keeping empty parts, then picks the layout by part count. For example,
         /// "123::2::Status" gives category 123, version 2, name "Status". "123::2::Addr::1::City"
-        /// gives set "Addr", row 1, name "City". Any other count, such as 4, is an error. A null
-        /// input throws from Split outside the try blocks and reaches the caller's catch.
+        /// gives set "Addr", row 1, name "City". Any other count, such as 4, is an error, and so
+        /// are a missing value, a non-numeric number part and a blank attribute name. The error
+        /// message names the first part found to be wrong.
         /// </summary>
         private static ClientResult<AttributeLink> ParseAttributeInfoString(ILogger logger, string attribute_info_string)
         {
+            if (string.IsNullOrWhiteSpace(attribute_info_string))
+            {
+                return InvalidAttributeInfo(logger, "No value is specified.", ATTRIBUTE_FORMAT, SET_ATTRIBUTE_FORMAT);
+            }
+
             var fields = attribute_info_string.Split(new string[] { "::" }, StringSplitOptions.None);
 
-            ClientResult<AttributeLink> result;
+            if (fields.Length != 3 && fields.Length != 5)
+            {
+                return InvalidAttributeInfo(logger, $"'{attribute_info_string}' has {fields.Length} part(s) instead of 3 or 5.", ATTRIBUTE_FORMAT, SET_ATTRIBUTE_FORMAT);
+            }
+
+            var format = fields.Length == 3 ? ATTRIBUTE_FORMAT : SET_ATTRIBUTE_FORMAT;
+
+            // Both layouts start with the category id and version and end with the attribute name.
+            if (!long.TryParse(fields[0], out var categoryId))
+            {
+                return InvalidAttributeInfo(logger, $"CategoryID '{fields[0]}' is not a valid whole number.", format);
+            }
+
+            if (!int.TryParse(fields[1], out var categoryVersion))
+            {
+                return InvalidAttributeInfo(logger, $"Version '{fields[1]}' is not a valid whole number.", format);
+            }
+
+            var attributeName = fields[fields.Length - 1];
+
+            if (string.IsNullOrWhiteSpace(attributeName))
+            {
+                return InvalidAttributeInfo(logger, $"AttributeName is missing in '{attribute_info_string}'.", format);
+            }
 
             if (fields.Length == 3)
             {
-                try
-                {
-                    // long.Parse and int.Parse throw on non-numeric or out-of-range text, which
-                    // the bare catch below turns into an error result.
-                    result = ClientResult.Ok(new AttributeLink
-                    {
-                        Type = AttributeTypes.Unknown,
-                        CategoryId = long.Parse(fields[0]),
-                        CategoryVersion = int.Parse(fields[1]),
-                        Name = fields[2]
-                    });
-                }
-                catch
-                {
-                    logger.LogDebugMessage(LogLevel.Warning, $"Attribute identifier string is invalid! Format should be 'CategoryID::Version::AttributeName'");
-                    result = ClientResult.Error<AttributeLink>($"Attribute identifier string is invalid! Format should be 'CategoryID::Version::AttributeName'");
-                }
-            }
-            else if (fields.Length == 5)
-            {
-                try
-                {
-                    // Parts 0, 1 and 3 must be numeric. Part 2 is taken as the set name and part 4
-                    // as the attribute name, with no check on either.
-                    result = ClientResult.Ok(new AttributeLink
-                    {
-                        Type = AttributeTypes.Unknown,
-                        CategoryId = long.Parse(fields[0]),
-                        CategoryVersion = int.Parse(fields[1]),
-                        SetName = fields[2],
-                        RowIndex = int.Parse(fields[3]),
-                        Name = fields[4]
-                    });
-                }
-                catch
-                {
-                    logger.LogDebugMessage(LogLevel.Warning, $"Attribute identifier string is invalid! Format should be 'CategoryID::Version::SetName::SetIndex::AttributeName'");
-                    result = ClientResult.Error<AttributeLink>($"Attribute identifier string is invalid! Format should be 'CategoryID::Version::SetName::SetIndex::AttributeName'");
-                }
-            }
-            else
-            {
-                // Wrong part counts get the three-part format message even though five parts are
-                // also accepted.
-                logger.LogDebugMessage(LogLevel.Warning, $"Attribute identifier string is invalid! Format should be 'CategoryID::Version::AttributeName'");
-                return ClientResult.Error<AttributeLink>($"Attribute identifier string is invalid! Format should be 'CategoryID::Version::AttributeName'");
-            }
-
-            return result;
+                return ClientResult.Ok(new AttributeLink
+                {
+                    Type = AttributeTypes.Unknown,
+                    CategoryId = categoryId,
+                    CategoryVersion = categoryVersion,
+                    Name = attributeName
+                });
+            }
+
+            if (!int.TryParse(fields[3], out var rowIndex))
+            {
+                return InvalidAttributeInfo(logger, $"SetIndex '{fields[3]}' is not a valid whole number.", format);
+            }
+
+            // The set name is not checked, so a blank one is still accepted.
+            return ClientResult.Ok(new AttributeLink
+            {
+                Type = AttributeTypes.Unknown,
+                CategoryId = categoryId,
+                CategoryVersion = categoryVersion,
+                SetName = fields[2],
+                RowIndex = rowIndex,
+                Name = attributeName
+            });
+        }
+
+        /// <summary>
+        /// Logs why an identifier was rejected and returns the same text as an error result. The
+        /// formats are those the user can choose from to correct the value.
+        /// </summary>
+        private static ClientResult<AttributeLink> InvalidAttributeInfo(ILogger logger, string reason, params string[] formats)
+        {
+            var expected = string.Join("' or '", formats);
+            var message = $"Attribute identifier string is invalid! {reason} Format should be '{expected}'";
+
+            logger.LogDebugMessage(LogLevel.Warning, message);
+            return ClientResult.Error<AttributeLink>(message);
         }
     }
 
